File, group and element numbers that do not fit the device addressing are not refused today. They silently wrap, so a request meant for one object reaches another: group 256 of file 2 lands on file 3 itself, and element 250 lands on attribute 0. For writes this can overwrite unrelated data on a drive.

Every request should refuse a file or group number above 255, and an element number of 0 or above 249, with an ArgumentOutOfRangeException before that request is sent. A group read or write with more than 249 elements should be refused whole, before its first message. Valid numbers must produce the same requests as now.

The file and group numbers travel together in one 16-bit instance number, computed as 256 times the file plus the group and cast to ushort. Both inputs are ushort, so nothing stops a caller from passing a value that needs more than its own byte. The cast hides the problem, and the result is a perfectly well-formed message addressed to the wrong object.

The clearest case is a group number of 256. With file 2, the present expression gives 2*256+256, which is 768, and 768 is also what file 3 with group 0 gives. Group 0 stands for the file itself, so a name request for that group actually targets the name of file 3. File numbers overflow too: file 256 with group 0 gives 65536, which the ushort cast turns into 0, the top-level instance. A file descriptor read for file 256 therefore asks about instance 0 and cannot tell that it did.

Elements have the same weakness one level down. GetParameterReferenceMessage adds 6 to the element number and casts to byte. Element 249 becomes attribute 255, the last one that fits. Element 250 becomes 256 and wraps to 0, and element 251 wraps to 1, which is the attribute GetFileGroupNameMessage uses for the plain name. Element 0 does not wrap, but it yields attribute 6, one below the first element reference, so it is not an element either.

A wrong read is bad enough, because it returns a plausible value under the wrong label. The write side worries me more. WriteGroupName takes its message from GetFileGroupNameMessage, so an oversized group number is turned into another address before any data is attached. WriteGroupElements starts from element 0 and increments AttributeNumber for each entry, so with a long enough list it walks past attribute 255. Whether that wraps or produces a number the protocol cannot carry depends on the type of that property, which still has to be checked, but neither outcome is a valid element reference.

The instance computation is repeated in every builder: parameter reference, plain name, default name, count, and the two descriptor messages. Putting range tests into each of them would mean six copies of the same rule, and the next builder would probably forget it. I prefer one private helper that packs and checks the instance number, and one that builds the common read message around it. The builders then only state which attribute they want, and no path to an instance number skips the check.

The shared builder sets path, class 0x11, instance, attribute and the read service, and deliberately leaves the priority alone. The name, count and reference builders assign a priority from their argument, and they keep doing so afterwards. The two descriptor builders never assign one, so they run with whatever DpiMessage defaults to. If the helper demanded a priority, I would have to guess that default, and a wrong guess would quietly change how those reads are scheduled.

For reporting I choose ArgumentOutOfRangeException rather than a failed ResponseMessage. The builders return a DpiMessage, so they have no response to put an error into, and an impossible address is a mistake by the caller and not an answer from the device. The exception carries the parameter name and the offending value. For the callback-based write it surfaces directly in the call, before the callback is involved, because building the message is the first statement there.

Clamping to 255, or returning null for a bad address, are both worse. Clamping would still talk to an object nobody asked for, and null would only move the failure to some later place with less information. Narrowing the parameters to byte would put the rule into the type system, but it would change signatures that other code relies on, so the public and internal signatures stay as they are.

WriteGroupElements needs more than the per-message check. If only the builder complained, a list of 250 entries would write 249 references and then throw, leaving the group half changed. So the list length is tested first, and an oversized list is refused with nothing sent. Group reads get the same test at the top of ReadElements, before the fields are assigned, so the reader does not start work it cannot finish.

With element 0 now refused, the write loop can no longer start from a message for element 0 and increment it. I build the message for each element by its own number instead. Element 1 still goes to attribute 7 and element 2 to attribute 8, the service is still a write, the priority is still high, and the data is still four bytes with the reference in the low two. This also removes the dependence on the increment happening before the send. The cost is one small message and buffer per element, which is negligible next to a synchronous exchange with a drive.

Existing callers with sensible numbers see no difference. The configuration data code asks for the name-write messages using its file and group numbers, and for parameter references using a zero-based index plus one, so its first element is 1 and passes. File 2 with group 5 still gives 517, and element 10 still gives attribute 16. Zero remains legal for files and groups, because the builders rely on it to address a file or the top-level instance.

There is one neighbouring oddity I leave alone. Attribute 0xFD, which the default name uses, is 253, and that is also where element 247 falls. The upper limit of 249 comes purely from what a byte can hold, which follows from the arithmetic. Whether devices treat 247 and above as elements at all is a question for the protocol documentation, and refusing them on a hunch could break a caller that is right today.

A group whose reported element count exceeds 249 now leads to an exception where the read used to go ahead with wrapped attributes. I consider that correct, because entries past 249 could not have been real references. It is still a visible change for whoever passes that count on, so it belongs in the documentation of the element read and write methods. I note it for the name write as well, where a wrong target does lasting damage.

Tests should fix the boundaries from both sides. File 255 with group 255 must give instance 65535, while 256 in either position must throw and name the right parameter. Element 249 must map to attribute 255, and elements 0 and 250 must throw. For group writes, a list of 250 entries must throw with no message sent, a list of two must address attributes 7 and 8, and an empty list must pass the count check. A descriptor read should be checked for attribute 5 and an untouched default priority.

@@ -33,6 +33,70 @@
     #endregion
 
 
+    #region Message Addressing
+
+    // The file number is the high byte and the group number the low byte of an instance number.
+    private const int MaxFileOrGroupNumber = 0xFF;
+
+    // Element n of a group is attribute n + 6 of the group's instance.
+    private const int ElementAttributeOffset = 6; //calculated with the configuration tool, 3.07.02
+
+    // An attribute number is a single byte, which leaves room for 249 elements.
+    private const int MaxElementNumber = 0xFF - ElementAttributeOffset;
+
+    /// <summary>
+    /// Packs a file and a group number into an instance number: file 2, group 5 gives 2*256+5 = 517.
+    /// Group 0 addresses the file itself, and file 0 with group 0 the top-level instance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the numbers does not fit into its byte
+    /// and would address a different file or group.</exception>
+    private static ushort GetInstanceNumber(ushort fileNumber, ushort groupNumber) {
+      if (fileNumber > MaxFileOrGroupNumber)
+        throw new ArgumentOutOfRangeException("fileNumber", fileNumber,
+          String.Format("The file number must not be greater than {0}.", MaxFileOrGroupNumber));
+      if (groupNumber > MaxFileOrGroupNumber)
+        throw new ArgumentOutOfRangeException("groupNumber", groupNumber,
+          String.Format("The group number must not be greater than {0}.", MaxFileOrGroupNumber));
+      return (ushort)(256 * fileNumber + groupNumber);
+    }
+
+    /// <summary>
+    /// Makes sure that an element number, counted from 1, maps to an element attribute.
+    /// </summary>
+    private static void CheckElementNumber(ushort elementNumber) {
+      if (elementNumber < 1 || elementNumber > MaxElementNumber)
+        throw new ArgumentOutOfRangeException("elementNumber", elementNumber,
+          String.Format("The element number must be between 1 and {0}.", MaxElementNumber));
+    }
+
+    /// <summary>
+    /// Makes sure that all elements of a group can be addressed, so that a transfer of the whole
+    /// group is refused before its first message and not in the middle.
+    /// </summary>
+    private static void CheckElementCount(int elementCount, string parameterName) {
+      if (elementCount > MaxElementNumber)
+        throw new ArgumentOutOfRangeException(parameterName, elementCount,
+          String.Format("A group must not have more than {0} elements.", MaxElementNumber));
+    }
+
+    /// <summary>
+    /// Creates the message that reads an attribute of a file or group. The priority is left at its
+    /// default; callers that are given a priority set it themselves.
+    /// </summary>
+    private static DpiMessage CreateReadMessage(byte port, ushort fileNumber, ushort groupNumber,
+      byte attributeNumber) {
+      DpiMessage message = new DpiMessage();
+      message.Path = DpiMessage.GetDpiPathSegment(PathSegmentType.LogicalPort, true, port);
+      message.ClassNumber = 0x11;
+      message.InstanceNumber = GetInstanceNumber(fileNumber, groupNumber);
+      message.AttributeNumber = attributeNumber;
+      message.ServiceType = DpiService.Read;
+      return message;
+    }
+
+    #endregion
+
+
     #region Public Methods
 
 
@@ -295,6 +359,8 @@
     /// <summary>
     /// Write a new group name.  The '\0' character can be used to separate the companyName and shortName of the group.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The file or group number is greater than 255.
+    /// Nothing is sent in this case.</exception>
     public void WriteGroupName(byte portNumber, ushort fileNumber, ushort groupNumber,
       string groupName, object userToken, Response<string> callback) {
       DpiMessage message = GetFileGroupNameMessage(portNumber, fileNumber, groupNumber, MessagePriority.HighPriority);
@@ -353,19 +419,11 @@
 
     internal static DpiMessage GetParameterReferenceMessage(byte port,
       ushort fileNumber, ushort groupNumber, ushort elementNumber, MessagePriority priority) {
-      // Instance packs file into the high byte and group into the low byte: file 2, group 5 gives
-      // 2*256+5 = 517. A group above 255 carries into the file byte, and the cast to ushort wraps
-      // for file numbers of 256 or more.
-      ushort instanceNumber = (ushort)(256 * fileNumber + groupNumber);
+      CheckElementNumber(elementNumber);
       // Element references start at attribute 7, so element 1 maps to attribute 7 and element 10
-      // to attribute 16. The byte cast wraps for element numbers above 249.
-      byte classAttribute = (byte)(6 + elementNumber); //calculated with OrionConfig 3.07.02
-      DpiMessage message = new DpiMessage();
-      message.Path = DpiMessage.GetDpiPathSegment(PathSegmentType.LogicalPort, true, port);
-      message.ClassNumber = 0x11;
-      message.InstanceNumber = instanceNumber;
-      message.AttributeNumber = classAttribute;
-      message.ServiceType = DpiService.Read;
+      // to attribute 16. The check above keeps the sum within a byte.
+      byte classAttribute = (byte)(ElementAttributeOffset + elementNumber);
+      DpiMessage message = CreateReadMessage(port, fileNumber, groupNumber, classAttribute);
       message.Priority = priority;
       return message;
     }
@@ -376,15 +434,9 @@
 
     internal static DpiMessage GetFileGroupNameMessage(byte port, ushort fileNumber, ushort groupNumber,
       MessagePriority priority) {
-      ushort instanceNumber = (ushort)(256 * fileNumber + groupNumber);
-      DpiMessage message = new DpiMessage();
-      message.Path = DpiMessage.GetDpiPathSegment(PathSegmentType.LogicalPort, true, port);
-      message.ClassNumber = 0x11;
-      message.InstanceNumber = instanceNumber;
       // Attribute 1 is the plain name; class 0x2A on the same instance gives the international
       // name.
-      message.AttributeNumber = 0x01;
-      message.ServiceType = DpiService.Read;
+      DpiMessage message = CreateReadMessage(port, fileNumber, groupNumber, 0x01);
       message.Priority = priority;
       return message;
     }
@@ -395,13 +447,8 @@
 
     internal static DpiMessage GetGroupDefaultNameMessage(byte port, ushort fileNumber, ushort groupNumber,
       MessagePriority priority) {
-      ushort instanceNumber = (ushort)(256 * fileNumber + groupNumber);
-      DpiMessage message = new DpiMessage();
-      message.Path = DpiMessage.GetDpiPathSegment(PathSegmentType.LogicalPort, true, port);
-      message.ClassNumber = 0x11;
-      message.InstanceNumber = instanceNumber;
-      message.AttributeNumber = 0xFD;
-      message.ServiceType = DpiService.Read;
+      // Attribute 0xFD is the default name of the group.
+      DpiMessage message = CreateReadMessage(port, fileNumber, groupNumber, 0xFD);
       message.Priority = priority;
       return message;
     }
@@ -415,15 +462,9 @@
 
     internal static DpiMessage GetFileGroupNumberMessage(byte port, ushort fileNumber, ushort groupNumber,
       MessagePriority priority) {
-      ushort instanceNumber = (ushort)(256 * fileNumber + groupNumber);
-      DpiMessage message = new DpiMessage();
-      message.Path = DpiMessage.GetDpiPathSegment(PathSegmentType.LogicalPort, true, port);
-      message.ClassNumber = 0x11;
-      message.InstanceNumber = instanceNumber;
       // Attribute 2 holds a count: files, groups or elements depending on which parts of the
       // instance are zero.
-      message.AttributeNumber = 0x02;
-      message.ServiceType = DpiService.Read;
+      DpiMessage message = CreateReadMessage(port, fileNumber, groupNumber, 0x02);
       message.Priority = priority;
       return message;
     }
@@ -501,6 +542,8 @@
       public ResponseMessage<List<ushort>> ReadElements(DsiFileGroupsDpiTranslator owner,
           byte portNumber, ushort fileNumber, ushort groupNumber, string groupName, ushort elementCount,
           bool updateTaskText, ProgressTask progressTask, MessagePriority priority) {
+        // Refuses an oversized group before any state or progress is touched.
+        CheckElementCount(elementCount, "elementCount");
         m_updateTaskText = updateTaskText;
         m_owner = owner;
         m_elementCount = elementCount;
@@ -541,6 +584,8 @@
     /// For X.3 only to read all elements within a group.  Uses Fill command for support of Generic master and Li-600.
     /// </summary>
     /// <param name="updateTaskText">Set to False to avoid updating text for quicker read(when reading all groups)</param>
+    /// <exception cref="ArgumentOutOfRangeException">The element count is greater than 249, or an
+    /// element would have to be read with a file or group number greater than 255.</exception>
     public ResponseMessage<List<ushort>> ReadGroupElements(byte portNumber, ushort fileNumber, ushort groupNumber, 
         string groupName, ushort elementCount, bool updateTaskText, ProgressTask progressTask, MessagePriority priority) {
 
@@ -556,18 +601,21 @@
     /// </summary>
     /// <param name="updateTaskText">Set to False to avoid updating the task text</param>
     /// <returns>On failure, the result info of the failed write</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There are more than 249 elements, or an element
+    /// would have to be written with a file or group number greater than 255. Nothing is written in
+    /// either case.</exception>
     public ResponseMessage<IList<ushort>> WriteGroupElements(byte portNumber, ushort fileNumber, ushort groupNumber,
         IList<ushort> elements, bool updateTaskText, LongTaskData taskData) {
-      // Built with element 0 (attribute 6) so that the increment at the top of each pass lands on
-      // attribute 7 for element 1. The increment must stay before the send, or every element would
-      // be written one attribute too low.
-      var message = GetParameterReferenceMessage(portNumber, fileNumber, groupNumber, 0, MessagePriority.HighPriority);
-      message.ServiceType = DpiService.Write;
-      // One four-byte buffer is reused for every element; only the low two bytes are overwritten
-      // each pass, so the upper two stay zero throughout.
-      message.ServiceData = new byte[4];
+      // An oversized list is refused as a whole, since a failure at element 250 would leave the
+      // group partly written.
+      CheckElementCount(elements.Count, "elements");
       for (int index = 1; index <= elements.Count; index++) {
-        message.AttributeNumber++;
+        // The count check above also keeps the index within the range of the cast.
+        var message = GetParameterReferenceMessage(
+          portNumber, fileNumber, groupNumber, (ushort)index, MessagePriority.HighPriority);
+        message.ServiceType = DpiService.Write;
+        // The reference takes the low two bytes of a four-byte value; the upper two stay zero.
+        message.ServiceData = new byte[4];
         // Copies the element in the machine's byte order, which on the platform this runs on is
         // little-endian, matching how InterpretFileGroupInfo decodes references with BitConverter.
         Buffer.BlockCopy(BitConverter.GetBytes(elements[index - 1]), 0, message.ServiceData, 0, 2);
@@ -603,9 +651,8 @@
     }
 
     DpiMessage MessageReadFileDescriptor(byte portNumber, ushort fileNumber) {
-      return new DpiMessage {ServiceType = DpiService.Read,
-        Path = DpiMessage.GetDpiPathSegment(PathSegmentType.LogicalPort, true, portNumber),
-        ClassNumber = 0x11, InstanceNumber = (ushort)(256 * fileNumber), AttributeNumber = 5};
+      // Group 0 addresses the file itself; attribute 5 is the descriptor.
+      return CreateReadMessage(portNumber, fileNumber, 0, 5);
     }
 
     #endregion
@@ -623,9 +670,7 @@
     }
 
     DpiMessage MessageReadGroupDescriptor(byte portNumber, ushort fileNumber, ushort groupNumber) {
-      return new DpiMessage {ServiceType = DpiService.Read,
-        Path = DpiMessage.GetDpiPathSegment(PathSegmentType.LogicalPort, true, portNumber),
-        ClassNumber = 0x11, InstanceNumber = (ushort)(256 * fileNumber + groupNumber), AttributeNumber = 5};
+      return CreateReadMessage(portNumber, fileNumber, groupNumber, 5);
     }
     #endregion
 
